Allow specialised zone parsers to build on the zone parser. A derived parser can already supply its own zone model, but that promise breaks later on: elements are accepted only when their subtype is exactly Zone, and refreshing the properties of any zone model other than the stock class fails with an invalid cast. A special kind of zone therefore has to repeat the parser's logic. A derived parser should be able to decide which subtypes it takes, read and write extra zone values, and announce its own property changes. Plain zones must parse, serialize and refresh exactly as today.

The parser already invites derivation. CreateModel is protected and virtual and its return type is IZoneModel, so a derived parser may hand back any implementation of that interface. The rest of the class does not keep to that invitation, and I want to make it do so without altering what happens to a plain zone.

The clearest break is in UpdateProperties. It casts the incoming model directly to ZoneModel, and the comment above the cast admits that any other IZoneModel throws InvalidCastException. So a derived parser whose CreateModel returns, say, its own class that implements IZoneModel without inheriting from ZoneModel gets through construction and then fails on refresh. Calling the base implementation from an override is no help, because the base is exactly what throws.

The second break is in CanExecute. It reads the Subtype node and compares it with TypedElementSubTypeEnum.Zone right there. A derived parser meant for another subtype gets false from the base method whatever it does, so its only way out is to copy the whole check, including pointing the interpreter at the element and testing for the Type node first. Copies like that drift apart.

Reading and writing are less broken but still awkward. InternalParse and Serialize can be overridden, yet both receive an IServiceObject, so each override has to repeat the conversion to IZoneModel before it can touch a zone value. A pair of methods that already receive the typed model gives extra values a natural home, and it puts the read and the write of the same nodes next to each other.

I therefore add four protected virtual methods: AcceptsSubType, ReadZoneNodes, WriteZoneNodes and NotifyZoneProperties. Their default bodies hold what the class does now, so a parser that overrides nothing behaves as before. For the subtype I prefer a method that takes the value and answers yes or no over a property that returns one expected subtype, since a derived parser may reasonably want to take more than one and a single property could not express that.

I considered a lighter alternative, which is to relax the cast and leave the rest alone. That would stop the exception, but a derived parser still could not claim its own elements, so the custom model would rarely be reached. Opening the Type comparison as well would go too far the other way: something whose Type is not Zone is not a zone, and I see no reason for a zone parser to take it. That test stays fixed.

In CanExecute I keep the order of the reads. The Type node is still required before any custom type value is read, and both values are still read before the answer is formed. One consequence is that AcceptsSubType is also called when the type turns out wrong, and its answer is then ignored because the method returns false. I leave that alone rather than short-circuit, because skipping the Subtype read could change what happens for an element whose subtype cannot be read, and that depends on the interpreter.

Take an element with Type Zone and Subtype Zone. Today both comparisons are true and CanExecute returns true; with the new method the default answer to Zone is true, so the result is the same. Now take Type Zone with some other subtype, offered to a derived parser written for it. Today the comparison gives false and the element is refused. With AcceptsSubType overridden to agree to that value, correctSubtype is true and the element is accepted, while the plain parser goes on refusing it. The two can therefore sit side by side without competing for elements.

For refreshing, UpdateProperties now casts to IZoneModel and passes the result on. A ZoneModel still gets its notifications for EntityName and UiType, in that order. A different IZoneModel no longer throws; the default NotifyZoneProperties simply returns, because NotifyProperty is called here on ZoneModel and I have no ground to assume that the interface offers it. The derived parser overrides the method if its model can announce changes. A model that is no zone at all still fails with InvalidCastException, now at the cast to the interface.

Null needs a little care. A direct cast lets null through, so today a null model reaches the NotifyProperty calls. If the new check only asked whether the model is a ZoneModel, null would be swallowed silently, which hides a mistake. The check therefore returns early only for a model that exists and is of another class, and null carries on to the same calls as now.

InternalParse keeps setting IsVisible to true after the nodes are read. It would be tempting to move that ahead of ReadZoneNodes so that a derived parser could start a zone hidden, but the present comment says that parsed zones always start visible, and nothing here calls for weakening that rule. Serialize likewise keeps its sequence: the base class first, then UiType, Type and Subtype, then the interpreter's XmlFile. An override of WriteZoneNodes that calls the base method first puts its own nodes after those three, and the XML for a plain zone does not change.

The node names UiType, Type and Subtype are spelled out separately for checking, reading and writing. Since I am splitting those steps into methods that can be overridden one at a time, I give the names private constants with the same values, so the two directions cannot disagree through a typing slip. The spelling of Subtype, which differs from the SubType property, is the one most easily got wrong. The header comment also has to change, because acceptance is now Zone only by default and it should tell a deriving author where to hook in.

Tests should first pin the plain parser: Zone with Zone is accepted, Zone with another subtype is refused, an element without a Type node is refused, and the three written nodes carry the model's values. Then a small derived parser in the test project, with a model that implements IZoneModel directly, should accept its own subtype, read and write one extra value, and refresh without an exception. One more case should pass UpdateProperties an object that is not a zone and expect InvalidCastException. Whether the base Parse itself copes with a foreign IZoneModel is probably fine, since it is handed a service object, but the derived test should go through Create to confirm it.

@@ -1,10 +1,13 @@
 /*
  * Maps zone entries between syndication items and XML through the shared XmlInterpreter.
- * CanExecute accepts an XML element only when its Type and Subtype nodes both read as Zone, and it
- * points the interpreter at that element. Create builds a ZoneModel from the item's id and lets
- * the base Parse fill it. InternalParse reads the name, UI type, type and subtype from the
- * interpreter. Serialize writes the same three custom type nodes after the base class has
- * serialized the common part.
+ * CanExecute accepts an XML element only when its Type node reads as Zone and AcceptsSubType
+ * agrees to its Subtype node, which by default means Zone as well; it points the interpreter at
+ * that element. Create takes the model from CreateModel, by default a ZoneModel with the item's
+ * id, and lets the base Parse fill it. InternalParse reads the name, UI type, type and subtype
+ * through ReadZoneNodes. Serialize writes the same three custom type nodes through
+ * WriteZoneNodes after the base class has serialized the common part.
+ * A parser for a special kind of zone derives from this class and overrides CreateModel,
+ * AcceptsSubType, ReadZoneNodes, WriteZoneNodes and NotifyZoneProperties as far as it needs.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Model;
@@ -24,6 +27,11 @@
 
     public class ZoneModelParser : TypedElementModelParser, IEntityParser
     {
+        // Names of the custom type nodes, shared by checking, reading and writing.
+        private const string UiTypeNodeName = "UiType";
+        private const string TypeNodeName = "Type";
+        private const string SubtypeNodeName = "Subtype";
+
         public ZoneModelParser(XmlInterpreterFallbackDecorator xmlInterpreter, ITemplateFetcher templateFetcher)
             : base(xmlInterpreter, templateFetcher)
         {
@@ -55,12 +63,10 @@
             }
 
             base.Serialize(model);
-            XmlInterpreter.SetCustomTypeNode("UiType", zoneModel.UiType);
-            XmlInterpreter.SetCustomTypeNode("Type", zoneModel.Type);
-            XmlInterpreter.SetCustomTypeNode("Subtype", zoneModel.SubType);
+            WriteZoneNodes(zoneModel);
 
             // The value returned by base.Serialize is not used; the XML returned is the
-            // interpreter's current XmlFile, now carrying the three zone nodes.
+            // interpreter's current XmlFile, now carrying the nodes set by WriteZoneNodes.
             return XmlInterpreter.XmlFile;
         }
 
@@ -71,13 +77,13 @@
             XmlInterpreter.XmlFile = xml;
 
             // Without a Type node the element is refused before any custom type value is read.
-            if (!XmlInterpreter.HasNode("Type"))
+            if (!XmlInterpreter.HasNode(TypeNodeName))
             {
                 return false;
             }
 
-            bool correctUiType = XmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type").Equals(TypedElementTypeEnum.Zone);
-            bool correctSubtype = XmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype").Equals(TypedElementSubTypeEnum.Zone);
+            bool correctUiType = XmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>(TypeNodeName).Equals(TypedElementTypeEnum.Zone);
+            bool correctSubtype = AcceptsSubType(XmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>(SubtypeNodeName));
             if (correctUiType)
             {
                 return correctSubtype;
@@ -86,6 +92,15 @@
             return false;
         }
 
+        // Decides which subtypes this parser takes. It is asked for every element with a Type
+        // node, but its answer only counts when that type is Zone.
+        protected virtual bool AcceptsSubType(TypedElementSubTypeEnum subType)
+        {
+            return subType.Equals(TypedElementSubTypeEnum.Zone);
+        }
+
+        // An override may return any IZoneModel. If that is not a ZoneModel, override
+        // NotifyZoneProperties too when its property changes have to be announced.
         protected virtual IZoneModel CreateModel(SyndicationItem syndicationItem)
         {
             return new ZoneModel(syndicationItem.CreateIdObject());
@@ -100,18 +115,45 @@
                 throw new InvalidOperationException("The user set model is null. Can't run the internal parse");
             }
 
-            zoneModel.EntityName = this.XmlInterpreter.GetNodeValue("EntityName");
-            zoneModel.UiType = this.XmlInterpreter.GetCustomTypeValue<UiTypeEnum>("UiType");
-            zoneModel.Type = this.XmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>("Type");
-            zoneModel.SubType = this.XmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>("Subtype");
+            ReadZoneNodes(zoneModel);
             // Parsed zones always start visible; visibility is not read from the XML.
             zoneModel.IsVisible = true;
         }
 
+        // Fills the model from the interpreter's current XML. Overrides call the base method and
+        // then read their own nodes.
+        protected virtual void ReadZoneNodes(IZoneModel zoneModel)
+        {
+            zoneModel.EntityName = this.XmlInterpreter.GetNodeValue("EntityName");
+            zoneModel.UiType = this.XmlInterpreter.GetCustomTypeValue<UiTypeEnum>(UiTypeNodeName);
+            zoneModel.Type = this.XmlInterpreter.GetCustomTypeValue<TypedElementTypeEnum>(TypeNodeName);
+            zoneModel.SubType = this.XmlInterpreter.GetCustomTypeValue<TypedElementSubTypeEnum>(SubtypeNodeName);
+        }
+
+        // Counterpart of ReadZoneNodes for the custom type nodes. Overrides call the base method
+        // and then write their own nodes.
+        protected virtual void WriteZoneNodes(IZoneModel zoneModel)
+        {
+            XmlInterpreter.SetCustomTypeNode(UiTypeNodeName, zoneModel.UiType);
+            XmlInterpreter.SetCustomTypeNode(TypeNodeName, zoneModel.Type);
+            XmlInterpreter.SetCustomTypeNode(SubtypeNodeName, zoneModel.SubType);
+        }
+
         protected override void UpdateProperties(IServiceObject model)
         {
-            // The direct cast requires a ZoneModel; any other IZoneModel implementation throws
-            // InvalidCastException.
+            // A model that is not a zone at all throws InvalidCastException here.
+            NotifyZoneProperties((IZoneModel)model);
+        }
+
+        protected virtual void NotifyZoneProperties(IZoneModel model)
+        {
+            // Other IZoneModel implementations are left to overrides of this method. A null
+            // model is not skipped, so that the mistake does not go unnoticed.
+            if (model != null && !(model is ZoneModel))
+            {
+                return;
+            }
+
             var zoneModel = (ZoneModel)model;
 
             zoneModel.NotifyProperty(() => zoneModel.EntityName);
